A sniper pays the same xp and money whether the player drops it as soon as it appears or long after it has taken up its firing position. Shooting it during the approach is harder and removes the threat sooner, but earns nothing for it. Let each sniper optionally carry extra xp and extra money for an early kill: the full amount before it starts moving, shrinking steadily along the way, and nothing once it is in position. Snipers with no extra set must pay exactly what they pay now, and the approach itself must keep its timing.

Right now the payout in despawn_enemy depends on two numbers only. It adds xp_earn to Stuff.level_xp and money_earn to Stuff.level_money_earned, truncates each sum to int, and schedules the destroy. Nothing there asks when the kill happened, so a sniper shot before it starts moving is worth exactly as much as one that has finished its path.

The class already has a clear idea of an approach, though. Init starts an iTween move that waits 1 second, runs linearly for 2.5 seconds and then calls SniperInPosition, which sets Stuff.sniper_on_roof. So there is a well defined start, a well defined end, and a steady pace between them. That is all I need to say how early a kill is. What is missing is a record of when the move was started and whether it has finished.

The simplest option is a flat bonus for any kill before SniperInPosition runs. I reject it because it puts a cliff at the end of the path: a shot just before arrival would pay everything and one just after it nothing. Since the easing is linear, the time left on the path is a fair measure of the distance left, so a share that falls from 1 to 0 over the move is barely more code and rewards quick shooting properly. During the delay the sniper has not started along the path, so the share stays at 1.

I want the extras as two fields, early_xp_bonus and early_money_bonus, next to xp_earn and money_earn, because xp and money are already tuned separately there. A single multiplier would tie the two together and would make the extra depend on the base pay. Both default to zero. Existing setup code assigns path_name, hitpoints_max, xp_earn and money_earn on a sniper and knows nothing of the new fields, so it keeps its present payouts without being touched.

The share needs the same delay and duration that the tween uses. If I typed 1 and 2.5 again in the calculation, somebody could later retime the move and leave the bonus running on the old schedule. So both values become private constants, approach_delay and approach_time, read by the hash arguments and by the calculation alike. I keep the delay an int and the time a float so that iTween receives the same types and values as before.

Init is the right place to start the clock. Start and OnSpawned both run it, and every run starts the move afresh, so approach_started has to be taken again each time, right beside the MoveTo call. The in_position flag must be cleared there as well, together with is_dead and headshot; otherwise a reused sniper would come back already marked as arrived and could never earn the bonus.

The flag may look redundant, since the clock alone reaches zero after the delay and the duration. I still want it, because the tween keeps its own time and may finish a frame away from my arithmetic. SniperInPosition is the moment that sets sniper_on_roof, so once it has run the bonus should be gone whatever the clock says. In the opposite case, where the clock runs out just before the callback, clamping the share at zero covers it.

Take a sniper with xp_earn 10 and early_xp_bonus 5, and level_xp at 100. Killed half a second after Init, it stores 110 today. With the bonus, time on the path is minus 0.5, the raw share is 1.2, clamping makes it 1, and 115 is stored. Killed 2.25 seconds after Init, it has been moving for 1.25 seconds, the share is 0.5, the sum is 112.5 and 112 is stored. Killed after arrival it stores 110, the same as now.

The second case shows that truncation still matters. I add the bonus inside the existing sum and cast once, rather than casting the bonus separately, so that a fractional xp_earn and a fractional bonus can add up to a whole point. With a bonus of zero the added term is zero and the stored result is the one we have today. The comment about truncation has to mention the bonus, and so does the summary at the top.

One timing detail deserves thought. The object survives for 2 seconds after despawn_enemy, so a sniper killed late in its approach can still finish its tween and call SniperInPosition while dead. That sets in_position on a dead sniper, which is harmless because the pay is already settled by then. It also sets sniper_on_roof, exactly as it does at present; I leave that alone, since it is a separate question and other code probably reads that value.

A test should pin down the share at four moments: during the delay it is 1, halfway along the path it is about 0.5, after the full duration it is 0, and after SniperInPosition it is 0 even if the clock has time left. It should also check that a sniper with both bonuses at zero stores the same totals whenever it dies, and that running Init again after an arrival restores the full share.

@@ -3,7 +3,8 @@
  * and level stats. Awake caches the health and spawner components. Start and OnSpawned both run
  * Init, which resets state and starts the move. Update detects a headshot or zero hit points only
  * once, guarded by is_dead. despawn_enemy then frees the path slot, pays xp and money, and
- * destroys the object.
+ * destroys the object. A sniper killed before it is in position can pay an extra bonus, which
+ * shrinks as the sniper gets further along its path.
  */
 using System;
 using UnityScript.Lang;
@@ -18,8 +19,20 @@
     public float hitpoints_max;
     public float xp_earn;
     public float money_earn;
+    // Extra pay for killing the sniper before it is in position. The full amount is paid until the
+    // sniper starts moving, then it shrinks evenly to nothing over the length of the move.
+    // Zero, the default, pays nothing extra.
+    public float early_xp_bonus;
+    public float early_money_bonus;
     public string path_name;
     public int path_ID;
+    // True once the path move has finished.
+    public bool in_position;
+    // Timing of the path move in seconds, shared by the move and the early kill bonus.
+    private const int approach_delay = 1;
+    private const float approach_time = 2.5f;
+    // Time at which Init started the move, before the delay.
+    private float approach_started;
     public sniper_control()
     {
     }
@@ -45,10 +58,13 @@
         // Resetting the flags and hit points makes a reused object start alive again.
         is_dead = false;
         headshot = false;
+        in_position = false;
         Health.hitPoints = hitpoints_max;
-        // The path move waits 1 second, runs linearly for 2.5 seconds, and then calls
-        // SniperInPosition by name.
-        iTween.MoveTo((UnityEngine.GameObject)((UnityEngine.Component)this).gameObject, iTween.Hash((object)((object)"path"), ((object)iTweenPath.GetPath((string)path_name)), (object)((object)"time"), (object)((object)((float)2.5f)), (object)((object)"delay"), (object)((object)((int)1)), (object)((object)"orienttopath"), (object)((object)((bool)true)), (object)((object)"lookahead"), (object)((object)((float)0.05f)), (object)((object)"easetype"), (object)((object)((iTween.EaseType)iTween.EaseType.linear)), (object)((object)"oncomplete"), (object)((object)"SniperInPosition")));
+        // The early kill bonus is measured from here, so every restart of the move restarts it too.
+        approach_started = UnityEngine.Time.time;
+        // The path move waits approach_delay seconds, runs linearly for approach_time seconds, and
+        // then calls SniperInPosition by name.
+        iTween.MoveTo((UnityEngine.GameObject)((UnityEngine.Component)this).gameObject, iTween.Hash((object)((object)"path"), ((object)iTweenPath.GetPath((string)path_name)), (object)((object)"time"), (object)((object)((float)approach_time)), (object)((object)"delay"), (object)((object)((int)approach_delay)), (object)((object)"orienttopath"), (object)((object)((bool)true)), (object)((object)"lookahead"), (object)((object)((float)0.05f)), (object)((object)"easetype"), (object)((object)((iTween.EaseType)iTween.EaseType.linear)), (object)((object)"oncomplete"), (object)((object)"SniperInPosition")));
     }
     public virtual void Update()
     {
@@ -76,21 +92,37 @@
             }
         }
     }
+    // Share of the early kill bonus that a kill at this moment earns, from 1 down to 0.
+    public virtual float early_kill_share()
+    {
+        // The callback decides when the sniper has arrived, even if the clock differs slightly.
+        if (in_position)
+        {
+            return 0f;
+        }
+        // Negative during the delay, which the clamp turns into the full share.
+        float time_on_path = UnityEngine.Time.time - approach_started - approach_delay;
+        return UnityEngine.Mathf.Clamp01(1f - time_on_path / approach_time);
+    }
     public virtual void despawn_enemy()
     {
         // Frees this sniper's path slot in the spawner, so path_ID must be a valid index into
         // path_occupied.
         sniper_spawner.path_occupied[path_ID] = false;
         sniper_spawner.enemy_amount = sniper_spawner.enemy_amount - 1;
-        // The sum is truncated to int: level_xp 100 plus xp_earn 12.7 stores 112.
-        Stuff.level_xp = ((int)(Stuff.level_xp + xp_earn));
-        Stuff.level_money_earned = ((int)(Stuff.level_money_earned + money_earn));
+        float early_share = early_kill_share();
+        // The sum is truncated to int: level_xp 100 plus xp_earn 12.7 stores 112. The early kill
+        // bonus joins the sum before that, so a further 2.5 stores 115.
+        Stuff.level_xp = ((int)(Stuff.level_xp + xp_earn + early_xp_bonus * early_share));
+        Stuff.level_money_earned = ((int)(Stuff.level_money_earned + money_earn + early_money_bonus * early_share));
         // Removal waits 2 seconds. By then the collider is already off and is_dead blocks a second
         // count.
         UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject, ((float)2));
     }
     public virtual void SniperInPosition()
     {
+        // From here on a kill no longer counts as early.
+        in_position = true;
         Stuff.sniper_on_roof = true;
     }
     public virtual void Main()
